When the step that copies calendar, format and filter names into the project databases goes wrong, the person running the upgrade learns very little. A name that cannot be read stops the step with no hint of which record is at fault. A project whose connection cannot be obtained stops the loop, although failing projects are meant to be logged and skipped, and the logged text talks about Geo settings. Unreadable names should still stop the step, but with an error identifying the record. Any failing project should be logged accurately and skipped.

The step has two halves, and each reports failure badly in its own way. The first half reads ids and names for calendars, formats and filters into fastInsert. The second half walks the projects and writes those rows into each project database. A failure in the first half concerns the main data and rightly ends the step; a failure in the second concerns one project, and the comment in the catch block says it should be logged and passed over so that the loop continues.

In the reading half, each name comes straight from reader.GetString inside the row initializer. If that call throws, typically because the column holds a database NULL, the provider's own exception travels up untouched. It describes a type or null problem, but nothing in these lines adds the category or the id, even though the id has just been read from column 0. Whoever runs the upgrade has to search the source data by hand for the broken record.

In the project half, ConnectionManager.GetDBConnection sits in a using statement that encloses the try. The catch therefore covers only the work done through SqlQueryExecutor.Retry, not getting the connection. If GetDBConnection throws for one project, the exception leaves the foreach and every later project is left untouched, which contradicts the comment in the catch. The logged text is wrong as well: it speaks of Geo database settings, while the callback creates a table and inserts the collected names.

For the reads I want one small private method that runs the read and, on failure, throws an InvalidOperationException carrying the category, the id and the provider's exception as its inner exception. I pass the read as a delegate rather than switching to GetValue with my own null check, because then the successful path still uses GetString exactly as today and every cause of failure gets the same context, not just NULL. Skipping the bad row or writing an empty name would be quieter, but it would leave project databases with incomplete names and no sign of it, so the step keeps stopping.

Take a format with id 7 whose NAME cannot be read. Today the provider's exception surfaces alone, with no mention of 7. With the new lines the message is "Can't read the name of Format '7' while collecting names for the project databases", and the original exception is still there underneath. A format with id 8 and name Percent gives the row 8, Format, Percent both before and after.

For the projects, swapping the nesting is enough: the try goes outside and the using inside. Suppose three projects, where the second has a key that prints as Sales and its GetDBConnection throws. Today the first is committed, the exception escapes, and the third is never attempted. Afterwards the log holds "Can't copy calendar, format and filter names to the database of project 'Sales', the project is skipped" together with the exception, and the third project gets its rows. A failure inside Retry is still caught, now under the corrected text.

Two side effects deserve attention. The exception type seen above this step changes for an unreadable name, so code further up that reacts to a specific provider exception would have to look at the inner one; I doubt there is any, but it still has to be checked. Also, since the using now lies inside the try, an exception thrown while disposing the connection is logged too instead of ending the loop. That could happen after a successful commit, in which case the text overstates the damage, but the attached exception shows the real cause, and going on to the next project remains the better outcome.

A test should pin down three things. A NULL name in each of the three sources should raise an error whose message contains the category and the id and whose inner exception is the provider's. A project whose connection cannot be obtained, placed between two healthy ones, should leave both healthy ones filled and produce one error log entry with its key. Finally, a run with clean data should produce the same rows in the same order, with id, category and name in their present positions.

@@ -422,11 +422,12 @@
 			{
 				while (reader.Read())
 				{
+					var id = reader.GetValue(0).ToString();
 					fastInsert.Rows.Add(new object[]
 					{
-						reader.GetValue(0).ToString(),
+						id,
 						reader.GetString(1),
-						reader.GetString(2),
+						ReadDocumentRefName(() => reader.GetString(2), "Calendar", id),
 					});
 				}
 			}
@@ -436,11 +437,12 @@
 			{
 				while(reader.Read())
 				{
+					var id = reader.GetValue(0).ToString();
 					fastInsert.Rows.Add(new object[]
 					{
-						reader.GetValue(0).ToString(),
+						id,
 						"Format",
-						reader.GetString(1)
+						ReadDocumentRefName(() => reader.GetString(1), "Format", id)
 					});
 				}
 			}
@@ -448,11 +450,12 @@
 			{
 				while (reader.Read())
 				{
+					var id = reader.GetValue(0).ToString();
 					fastInsert.Rows.Add(new object[]
 					{
-						reader.GetValue(0).ToString(),
+						id,
 						"Filter",
-						reader.GetString(1)
+						ReadDocumentRefName(() => reader.GetString(1), "Filter", id)
 					});
 				}
 			}
@@ -463,9 +466,9 @@
 			{
 				var metaConnectionInfo = projectKVP.Value;
 
-				using (var con = ConnectionManager.GetDBConnection(metaConnectionInfo))
-				{
-					try
+				try
+				{
+					using (var con = ConnectionManager.GetDBConnection(metaConnectionInfo))
 					{
 						// Retry opens a new transaction on the project connection, and the commit
 						// inside the callback makes each project's changes final on their own.
@@ -477,16 +480,34 @@
 							newTransaction.Commit();
 						}, con);
 					}
-					catch (Exception ex)
-					{
-						// A failing project is logged and skipped, so the loop continues and the
-						// outer migration is not aborted.
-						_logger.Error(String.Format("Can't set Geo database settings for '{0}' project", projectKVP.Key), ex);
-					}
+				}
+				catch (Exception ex)
+				{
+					// A failing project, including one whose connection cannot be obtained, is
+					// logged and skipped, so the loop continues and the outer migration is not
+					// aborted.
+					_logger.Error(String.Format("Can't copy calendar, format and filter names to the database of project '{0}', the project is skipped", projectKVP.Key), ex);
 				}
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Reads one name for the project databases. A failed read is rethrown with the category
+		/// and id of the record, so that the broken row can be found in the main database.
+		/// </summary>
+		private string ReadDocumentRefName(Func<string> readName, string category, string id)
+		{
+			try
+			{
+				return readName();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Can't read the name of {0} '{1}' while collecting names for the project databases", category, id), ex);
+			}
 		}
         #endregion
 	}
